An NPC whose model name has no entry in the spawner's name table gets resource id 0, which belongs to none of the listed models, so a plain NPC with a new or mistyped model probably never appears. Only an empty name, "Unknow" and "DiPi" fall back to "ZhuMei" today, and a null name throws.

Any NPC whose model cannot be resolved should spawn as "ZhuMei". So that gaps in the data do not go unnoticed, an unlisted name should give one console warning per name, stating the name and the NPC id. Null, empty and the two known placeholders should stay silent. Listed models must keep their ids.

Spawn takes the model name from the NPC prototype and swaps it for "ZhuMei" in exactly three cases: the name equals string.Empty, "Unknow" or "DiPi". Every other value goes on to LoadNpcPrefab untouched, and from there to GetNpcResIdByName. That method looks in _npcDic and, when the key is absent, returns 0. So there are two separate ideas of what to do with a name that has no model, and they disagree: one picks a stand-in that works, the other hands back a number that no table entry uses.

The 0 is not treated as a failure by anyone. LoadNpcPrefab feeds it straight into ResId.mk(1, resId, 1) and asks the resource manager for that asset. I expect no prefab lives under that id, since the table's ids are 3002, 3003, 3004, 3006 and 3007, so the load probably yields nothing. Spawn passes the result directly to GameObject.Instantiate, which throws on a null original. What the resource manager does with an unknown id still has to be checked, but in no plausible case does 0 give the right NPC.

A concrete input makes it plain. Take a prototype whose Model is "TestNpc". Under the present lines it matches none of the three comparisons, stays "TestNpc", misses the table and becomes resource id 0. Under the new lines it is recognised as unlisted, a warning names "TestNpc" and the NPC id, and the name that reaches LoadNpcPrefab is "ZhuMei", which is id 3007. A prototype with "XianHe" gives 3004 before and after.

A null Model is the other hole. The comparison with string.Empty is false for null, so null travels on to _npcDic.ContainsKey, which throws an ArgumentNullException. A prototype with no model name means the same thing as one with an empty name, so I treat both alike through string.IsNullOrEmpty. It costs nothing extra, because the same condition is being rewritten anyway.

The smallest repair would be to return 3007 instead of 0 at the end of GetNpcResIdByName. I don't like that: the stand-in would then be expressed twice, once as a name in Spawn and once as a bare number in the lookup, and whoever changes the default model later would have to find both. Adding more names to the comparison in Spawn is worse still, since it only helps with names somebody has already tripped over. The table itself knows which names can be spawned, so it should be what decides.

So I put the whole decision in one method, GetSpawnableModelName, which takes the prototype's name and returns a name that is always a key of the table. Spawn calls it once and no longer carries its own condition. GetNpcResIdByName then has no purpose left, as its only extra behaviour was the 0. It is private, and LoadNpcPrefab can index _npcDic directly. If somebody later calls LoadNpcPrefab with an unresolved name, the indexer throws a KeyNotFoundException at the point of the mistake rather than quietly asking for asset 0.

That guarantee depends on the default itself being in the table. Today "ZhuMei" is written out in Spawn and again as a local in AddId, and nothing ties the two together. I make it a constant, DefaultModelName, and register 3007 under that same constant. A rename then moves both sides together, and the method cannot return a default that the dictionary lacks. The other four locals in AddId have nothing to do with the fallback, so they stay as they are.

Falling back quietly for everything would trade one problem for another. An NPC with a misspelt model would walk around looking like "ZhuMei", and nobody would know whether that was intended. The failing load at least had a chance of being noticed. That is why an unlisted name gets a warning with the model name and the NPC id, which is what a person needs to find the prototype and either correct it or extend the table.

The known placeholders are a different matter. "Unknow" and "DiPi" are already mapped to the default on purpose, and an empty name is too, so a warning for them would be noise about something that works as meant. I keep the two names in a small set, _placeholderNames, filled in Init next to the dictionary. They are tested before the table, as the present comparisons are, so even if one of them were given an entry some day it would still take the default, just as it would now.

Spawning is a repeated operation, and an area can easily ask for the same NPC many times. One warning for each spawn would bury the useful line, so I remember the reported names in _reportedNames and rely on HashSet.Add returning true only for the first insertion. The consequence is that two NPCs sharing the same wrong model name produce one warning, carrying the id of whichever came first. I accept that: the missing thing is the model's entry, and the first id is enough to start looking. The set lives as long as the spawner object does.

I write the call as UnityEngine.Debug.LogWarning with its full name. Several namespaces are imported in this file besides UnityEngine, and a project type called Debug in one of them would make the short form ambiguous. HashSet comes from System.Collections.Generic, which Dictionary already needs, so no import has to be added.

Name matching stays exact. "zhumei" in lower case or a name with a trailing space is not a key, so it now takes the default and is reported, where it used to become 0. I don't trim or ignore case, because that would be guessing at the data, and the warning puts the odd spelling in quotes where it can be seen. I also leave alone a listed model whose prefab fails to load: that is a broken asset, not an unresolved name.

A test should pin the name-to-id outcome. The five listed names must give the ids they have now; null, empty, "Unknow" and "DiPi" must give 3007 with no warning; an unlisted name must give 3007 with exactly one warning, and a second spawn with that name must add none, while a different unlisted name must add its own. The description at the top of the file also needs to mention the fallback and the warning, because it currently speaks only of a plain mapping through the table.

@@ -1,7 +1,9 @@
 /*
  * Singleton that spawns a plain NPC directly from a prefab instead of going through SpawnFactory.
- * Spawn picks the NPC's model name, maps it to a resource id through a fixed name table, then
- * loads and instantiates that prefab. It places the NPC at a random point of the area with the
+ * Spawn picks the NPC's model name and maps it to a resource id through a fixed name table. A name
+ * that cannot be resolved is replaced by the default model; if it is not a known placeholder, it
+ * is also reported once in the console, because the table or the NPC data then has a gap.
+ * Spawn loads and instantiates that prefab. It places the NPC at a random point of the area with the
  * area's yaw, parents it under a scene object named NpcRoot, and returns the next value of
  * SpawnNpcSystem's shared counter. CreateInstance must run first, and SpawnNpcSystem must exist
  * before Spawn is called.
@@ -14,8 +16,16 @@
 
 public class SpawnNormalNpc
 {
+    // Model used for every NPC whose own model name cannot be resolved. AddId registers it, so it
+    // always has a resource id.
+    private const string DefaultModelName = "ZhuMei";
+
     private static SpawnNormalNpc _instance;
     private Dictionary<string, int> _npcDic;
+    // Names that stand for "no model yet". They take the default model without a warning.
+    private HashSet<string> _placeholderNames;
+    // Unlisted names that have already been reported.
+    private HashSet<string> _reportedNames;
 
     private SpawnNormalNpc()
     {
@@ -40,12 +50,8 @@
         int npcId = areaData.npcData.npcId;
         NpcPrototype npcProto = NpcSystem.Current.GetNpcProto((NpcPrototype.ID)npcId);
 
-        string modelName = npcProto.Model;
-        // An empty name, "Unknow" and "DiPi" all fall back to "ZhuMei".
-        if (modelName == string.Empty || modelName == "Unknow" || modelName == "DiPi")
-        {
-            modelName = "ZhuMei";
-        }
+        // Whatever the prototype says, this is a name that has a resource id.
+        string modelName = GetSpawnableModelName(npcProto.Model, npcId);
 
         GameObject npcObj = GameObject.Instantiate(LoadNpcPrefab(modelName));
         // The Rigidbody is added with gravity turned off, so the NPC takes part in physics without
@@ -86,12 +92,15 @@
     private void Init()
     {
         _npcDic = new Dictionary<string, int>();
+        _placeholderNames = new HashSet<string> { "Unknow", "DiPi" };
+        _reportedNames = new HashSet<string>();
         AddId();
     }
 
     private GameObject LoadNpcPrefab(string name)
     {
-        int resId = GetNpcResIdByName(name);
+        // The name comes from GetSpawnableModelName, so it is always in the table.
+        int resId = _npcDic[name];
         ResId id = ResId.mk(1, resId, 1);
         return SingletonMono<ResManager>.Current.LoadAsset(id).LoadPrefab() as GameObject;
     }
@@ -100,24 +109,38 @@
     {
         string LiYingQiong = "LiYingQiong";
         string ZJQN = "ZJQN";
-        string ZhuMei = "ZhuMei";
         string QFMJ = "QFMJ";
         string XianHe = "XianHe";
 
         _npcDic.Add(LiYingQiong, 3002);
         _npcDic.Add(ZJQN, 3006);
-        _npcDic.Add(ZhuMei, 3007);
+        _npcDic.Add(DefaultModelName, 3007);
         _npcDic.Add(QFMJ, 3003);
         _npcDic.Add(XianHe, 3004);
     }
 
-    private int GetNpcResIdByName(string name)
+    // Returns the model name to load for an NPC. The result is always a key of _npcDic.
+    private string GetSpawnableModelName(string name, int npcId)
     {
+        // No name at all or a known placeholder: the default model is what is wanted here.
+        if (string.IsNullOrEmpty(name) || _placeholderNames.Contains(name))
+        {
+            return DefaultModelName;
+        }
+
         if (_npcDic.ContainsKey(name))
         {
-            return _npcDic[name];
+            return name;
         }
-        // Names that are not in the table give resource id 0.
-        return 0;
+
+        // Any other name is a gap in the table or a typo in the NPC data. The NPC still spawns with
+        // the default model, and the name is reported only once so that repeated spawns do not
+        // flood the console.
+        if (_reportedNames.Add(name))
+        {
+            UnityEngine.Debug.LogWarning("SpawnNormalNpc: model \"" + name + "\" of npc " + npcId
+                + " has no resource id, using \"" + DefaultModelName + "\" instead");
+        }
+        return DefaultModelName;
     }
 }
